When an operation has no referenced request type, GetRequestTypeName builds a name from the route, but only curly braces are cleaned up. Routes with hyphens, dots or a leading digit, such as "/pet-types/{id}" or "/2.0/pets", therefore yield names that cannot be used as a C# type name. The route part should always form a valid identifier, and routes that already work must keep their current names.

The last fallback in GetRequestTypeName splits the route on '/', capitalizes each segment, joins the segments, and then replaces "{" and "}" with "_" before appending the method and "_Request". Those two replacements are the only cleanup. Any other character that is legal in a URL path but not in an identifier passes straight into the result. Since the result is meant as a type name, whatever consumes it probably writes it into source code, where a hyphen or dot breaks the declaration.

With "/pet-types/{id}" and "GET", the present code returns "Pet-types_id_GET_Request", which a compiler cannot read as one name. With "/2.0/pets" and "GET" it returns "2.0PetsGET_Request", which is wrong twice over: it has a dot and it starts with a digit. Under the new rule these become "Pet_types_id_GET_Request" and "_2_0PetsGET_Request". The documented example "/pets/{id}" still gives "Pets_id_GET_Request", because braces are just two of the characters that now map to an underscore.

I could extend the chain with further Replace calls for '-', '.' and so on, but that list would always be one character short: tildes, colons, commas and percent signs are all possible in a path. Testing for what is allowed closes the gap for good. I could also drop the separator and capitalize what follows, giving "PetTypes", which reads better. However, it would treat hyphens differently from braces, and it would make "/pet-types" collide with "/petTypes". One underscore per character follows the convention already there. It can still make two routes meet, for instance "/pet-types" and "/pet_types", but I accept that as the rarer case, and it is the same kind of overlap the brace replacement already allows.

A leading digit needs its own step, since a digit is fine anywhere but first. I prefix an underscore instead of replacing the digit, so that "/1/pets" and "/2/pets" stay distinct. The route "/" joins to an empty string, so the digit check has to tolerate that, and the result remains "GET_Request". A null route or method still returns null. The method text is left as it is passed, as the summary promises, so the cleanup applies to the joined route only. Names taken from a Ref stay outside this as well: they have to match a definition declared elsewhere, and rewriting them here could break that match.

Callers notice a different name only for routes containing something besides letters, digits, underscores, slashes and braces, or whose joined name begins with a digit. Tests should pin the two failing routes above, the unchanged "/pets/{id}" result, "/" and the null cases. The summary also has to describe the wider replacement, because its example alone suggests that only braces are handled.

@@ -100,8 +100,9 @@
         /// Tries three sources in order: the last '/' segment of RequestType.Ref, then that of the
         /// first parameter named "body" that has a Schema.Ref, then a name built from the route.
         /// For example, "/pets/{id}" with "GET" splits into "", "pets" and "{id}", joins as
-        /// "Pets{id}", and becomes "Pets_id_GET_Request". The method is appended unchanged, and a
-        /// null route or method gives null.
+        /// "Pets{id}", and becomes "Pets_id_GET_Request". The joined route is turned into a valid
+        /// identifier, so "/pet-types" with "GET" gives "Pet_typesGET_Request". The method is
+        /// appended unchanged, and a null route or method gives null.
         /// </summary>
         public static string GetRequestTypeName(this Operation operation, string route, string method)
         {
@@ -118,9 +119,28 @@
             }
 
             // lastly, trying to infer request type from path and http method
-            return route == null || method == null ? null : string.Join("", route.Split('/').Select(s => s.Capitalize()))
-                    .Replace("{", "_")
-                    .Replace("}", "_") + method + "_Request";
+            if (route == null || method == null)
+            {
+                return null;
+            }
+            var name = string.Join("", route.Split('/').Select(s => s.Capitalize()));
+            return ToIdentifier(name) + method + "_Request";
+        }
+
+        /// <summary>
+        /// Replaces every character other than a letter, digit or underscore with '_', and puts
+        /// '_' in front of a leading digit, so "2.0Pets" becomes "_2_0Pets". An empty string stays
+        /// empty.
+        /// </summary>
+        private static string ToIdentifier(string source)
+        {
+            var result = new string(source.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            if (result.Length > 0 && char.IsDigit(result[0]))
+            {
+                // a digit is valid anywhere in an identifier but at its start
+                return "_" + result;
+            }
+            return result;
         }
 
         /// <summary>
